On the monster, boss and two single-category workshop screens, a category name says nothing about how many mods the category holds. Players must open categories one after another to find those with content, and many may be empty. We want an opt-in setting on this screen, off by default, that puts the number of mods in parentheses after each category name, with zero shown for an empty one. The number must follow whichever source is on show, workshop or local. Where there is no list to count, the plain name stays. With the setting off, nothing changes.

The screen already has everything it needs for a count. GetData picks a slice of either the workshop lists or the local ones, depending on UI_WorkshopMenu.isWorkshopOrLocal, and every category is one inner list of that slice. GetCategoryName, on the other hand, only produces text. For section 4 it returns the fixed word 对白, and for a section it does not know it returns none. Neither says whether there is anything behind the name, so the player has to go and look.

The need is sharpest in the two long sections. The monster slice covers 14 categories and the boss slice 15, so finding the filled ones can mean stepping through more than a dozen names. The single-category sections gain less, but a number there is still useful, and treating all four alike is simpler than explaining an exception.

I make it an option and leave it off. The title screens construct this component in code, and the menu tests reach it through the menu, so existing users should get exactly the names they get today. A public bool field suits both ways of switching it on: Unity serializes it for the inspector, and code that builds the screen can assign it. I call it showModCount and give it a tooltip, because the inspector is where most people will meet it.

The count belongs at the end of the finished name, whichever section made it. Adding it inside every case would repeat the same expression and invite one to be forgotten. So GetCategoryName becomes a thin override that asks for the plain name and appends a suffix when the option is on. The switch that builds the names moves unchanged under Get_plainName, and with the option off its result is passed straight through.

The obvious way to get the number is to call GetData and index into the result. I decide against it. GetRange throws when the list is shorter than the requested slice, and producing a name does not depend on the lists at all today. If a name is asked for before the lists are filled, the option would turn a harmless label into an exception. It would also copy up to 15 references for each label, which is cheap but pointless. Reading the single entry directly avoids both.

Direct reading needs the section's start offset, and that knowledge currently sits in two places: the GetRange calls use 20, 49, 80 and 90, and Set_modKind adds the same four numbers to categoryIndex. A third copy for the count would be the one that drifts. I therefore let Get_sectionStart own the offsets, and have GetData, Set_modKind and the count all use it. The choice between workshop and local lists is likewise repeated four times in GetData, so Get_source holds it once and the count cannot look at the wrong source.

Take section 1, category 3, with the workshop lists showing. Today GetData returns entries 20 to 33, so category 3 is listDataJson[23], and Set_modKind stores 3 + 20, which is 23. With the shared offset, GetData still asks for 14 entries from 20 and modKind is still 23. If that entry holds five mods and the option is on, the suffix is a space followed by (5), placed after whatever name the category already has. If the menu is on local mods, the same index is read from listDataJson_local and the number may differ.

Section 4 is the easiest to follow end to end. Category 0 gives 对白 now. With three mods in entry 90 and the option on it gives 对白 (3), and with the option off it remains 对白. An empty entry gives 对白 (0). I want the zero displayed, because a missing number would be ambiguous, while a zero tells the player not to bother.

Unknown sections need care. Set_modKind falls back to the bare category index there, which I preserve by returning a start of 0. That value must not be mistaken for a real slice, or the name none would pick up the count of an unrelated list. Since all four real sections start above zero, the suffix treats 0 as having nothing to count. For section 5 and category 2, modKind stays 2, GetData still returns null, and the name remains none whether the option is on or not.

Two more cases yield the plain name: an offset past the end of the chosen list, and an entry that is null. In both there is no honest number to show, and a zero would claim the category is empty when its list simply is not there. I do not soften GetData in the same way. It asks for the same ranges as before, so a list that is too short still fails there as it does now.

The number is taken when the name is produced. The base screen probably asks for names when it opens and when the category changes, but it still has to be checked whether it asks again after a workshop query finishes. If not, a label could show an old count until the next redraw. I would rather confirm that in the running game than add a refresh mechanism on a guess.

A test should pin down the option being off by default with unchanged names, then turn it on and check section 4 with a filled and an empty entry. It should switch between workshop and local lists of different sizes, and cover an unknown section and a list too short to contain the entry. Because the offsets now come from one place, it is also worth asserting modKind for one category in each section: 23 for monster category 3, 49 for the first boss category, then 80 and 90.

@@ -3,6 +3,7 @@
  * and two single-category sections. Each section maps to a slice of the mod-kind lists (20 to 33,
  * 49 to 63, 80 and 90). Set_modKind adds the same start offset to categoryIndex, so
  * WorkshopHelp.modKind names the list entry being shown. Leaving the screen resets modKind to 0.
+ * With showModCount on, each category name also tells how many mods its list entry holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class UI_WorkshopMonster : UI_Workshop
     {
+        [Tooltip("Show the number of mods after each category name")]
+        public bool showModCount = false;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -27,27 +31,36 @@
 
         protected override List<List<DataJson>> GetData()
         {
+            List<List<DataJson>> source = Get_source();
+            int start = Get_sectionStart();
             switch (UI_WorkshopMain.index)
             {
                 case 1://monster
                     // For example, monster category 3 shows listDataJson[23], and Set_modKind sets
                     // modKind to 23.
-                    return UI_WorkshopMenu.isWorkshopOrLocal ? WorkshopHelp.listDataJson.GetRange(20, 14) : WorkshopHelp.listDataJson_local.GetRange(20, 14);
+                    return source.GetRange(start, 14);
 
                 case 2://boss
-                    return UI_WorkshopMenu.isWorkshopOrLocal ? WorkshopHelp.listDataJson.GetRange(49, 15) : WorkshopHelp.listDataJson_local.GetRange(49, 15);
+                    return source.GetRange(start, 15);
 
                 case 3:
-                    return UI_WorkshopMenu.isWorkshopOrLocal ? WorkshopHelp.listDataJson.GetRange(80, 1) : WorkshopHelp.listDataJson_local.GetRange(80, 1);
+                    return source.GetRange(start, 1);
 
                 case 4:
-                    return UI_WorkshopMenu.isWorkshopOrLocal ? WorkshopHelp.listDataJson.GetRange(90, 1) : WorkshopHelp.listDataJson_local.GetRange(90, 1);
+                    return source.GetRange(start, 1);
             }
             // Any other section index gives no data.
             return null;
         }
 
         protected override string GetCategoryName(int index)
+        {
+            string label = Get_plainName(index);
+            return showModCount ? label + Get_countSuffix(index) : label;
+        }
+
+        // The category name without the mod count.
+        string Get_plainName(int index)
         {
             switch (UI_WorkshopMain.index)
             {
@@ -76,6 +89,30 @@
             return "none";
         }
 
+        // For example, " (3)" for a category with three mods. Empty for an unknown section, or when
+        // the lists have no entry for the category.
+        string Get_countSuffix(int index)
+        {
+            int start = Get_sectionStart();
+            if (start == 0)
+            {
+                return "";
+            }
+            List<List<DataJson>> source = Get_source();
+            int kind = start + index;
+            if (kind >= source.Count || source[kind] == null)
+            {
+                return "";
+            }
+            return " (" + source[kind].Count + ")";
+        }
+
+        // The workshop lists or the local ones, whichever the menu has chosen.
+        List<List<DataJson>> Get_source()
+        {
+            return UI_WorkshopMenu.isWorkshopOrLocal ? WorkshopHelp.listDataJson : WorkshopHelp.listDataJson_local;
+        }
+
         public void Btn_LeftRight(bool increase)
         {
             Action_LeftRight(increase ? 1 : -1);
@@ -89,28 +126,29 @@
 
         void Set_modKind()
         {
+            WorkshopHelp.modKind = categoryIndex + Get_sectionStart();
+        }
+
+        // Position of the section's first category in the mod-kind lists.
+        int Get_sectionStart()
+        {
             switch (UI_WorkshopMain.index)
             {
                 case 1://monster
-                    WorkshopHelp.modKind = categoryIndex + 20;
-                    break;
+                    return 20;
 
                 case 2://boss
-                    WorkshopHelp.modKind = categoryIndex + 49;
-                    break;
+                    return 49;
 
                 case 3:
-                    WorkshopHelp.modKind = categoryIndex + 80;
-                    break;
+                    return 80;
 
                 case 4:
-                    WorkshopHelp.modKind = categoryIndex + 90;
-                    break;
+                    return 90;
 
-                // Sections outside 1 to 4 fall back to the bare category index.
+                // Sections outside 1 to 4 have no slice; modKind is then the bare category index.
                 default:
-                    WorkshopHelp.modKind = categoryIndex;
-                    break;
+                    return 0;
             }
         }
     }
